Clients can only fetch career groups as a whole list. To show or edit a single group they have to download everything and search it themselves, because there is no way to ask for one group by its ID. There is a related problem with updates: posting an update for an ID that does not exist gives an error status (or worse) instead of saying there is no such group. We want a token-protected read of one career group by ID that returns the same JSON shape as the list. An unknown ID should be reported as "no data", both when reading and when updating.

The controller offers three working actions. `GetList` returns all career groups, and `Create` and `Update` write. `Delete` is an empty stub. Each of the three working actions reads the `refreshtocken` header, compares its first value with `TokenKey`, and answers with HTTP 200 whatever happens. The real outcome travels in the `StaticEnum.ResponseStatus` inside the `ResponseCreator` body. The only read is `get-list`, so a client that needs one career group, for example to fill an edit form before sending a PUT, has to pull the whole collection and filter it on its own side. That is the gap I want to close.

I will add a second GET action with the route `get-by-id/{id:int}` under the existing prefix. It copies the `GetList` pattern exactly. It does the same header check, answers `TokenValid` for a missing header or a wrong token, sends `Ok` with data as a JSON string built by `JsonConvert.SerializeObject`, sends `NoData` with a null payload when nothing is found, and turns any exception into `SystemError`. Consumers then parse both reads the same way: the body carries a serialized string, not an object.

There are two possible sources for the single record. `_careerGroupDA.GetById` already exists and is used by `Update`, but it returns a `Base.CAREERGROUP` entity. That entity is not what `get-list` sends. Serializing it directly could also drag in navigation properties if the data layer is an ORM, which it probably is. `_careerGroupBL.GetAll()` returns the model list that `GetList` serializes, and the existing code names it `lstCareerGroupModel`. So taking the model whose `ID` equals the requested id with `FirstOrDefault` gives exactly one element of the same shape as the list. Career groups are a small lookup set, so loading all of them for one read costs little. If the list ever grows, a model-level lookup in the BL can replace this later without changing the response. `System.Linq` is already imported for `First`, so no new using is needed.

I declare the route parameter as `int` with an `:int` constraint. This assumes `ID` is an integer, and the `GetById(careerGroupModel.ID)` call in `Update` suggests the usual integer key. That still has to be checked against the model. A non-numeric segment then fails route matching instead of reaching the action.

The new read has three edge cases. If `GetAll()` returns null, as `GetList` already allows, I must not call `FirstOrDefault` on it, so the lookup runs only when the list is not null. Otherwise the result stays null and becomes `NoData`. If the list exists but no element has that ID, the answer is also `NoData`. That differs on purpose from `GetList`, where an empty but non-null list still goes out as `Ok`: for a single item, "not found" is the only meaningful empty answer.

The second half concerns `Update`. It currently calls `_careerGroupDA.GetById(careerGroupModel.ID)` and goes straight on to `careerGroup.Map(careerGroupModel)`. When the ID is unknown, `GetById` probably returns null. Because `Map` is an extension method, the call itself succeeds, and what happens next depends on `Map`. Most likely it throws when it touches the null entity, and the catch answers `ErrorUpdate`. If it tolerated null, `Save` would run with nothing changed and the client would get `Ok` for an update that never happened. Neither answer tells the client the real situation. With the new read returning `NoData` for an unknown ID, `Update` should say the same. I add a null check right after `GetById` that returns `NoData` before `Map` and `Save` run. A real failure during mapping or saving still reaches the catch and stays `ErrorUpdate`. The token branches and the trailing `TokenValid` return do not change.

Here are two examples. A GET to `dorvomex/api/v1.0/career-group/get-by-id/7` with a correct token, when group 7 exists, currently has no action to handle it. After the change it returns 200 with status `Ok` and the JSON of that one model as the data string. The same request for id 999, which does not exist, returns status `NoData` with null data. A PUT whose body has `ID` 999 currently ends probably in `ErrorUpdate` from the caught exception, and after the change it ends in `NoData`. A PUT for an existing ID behaves as before: map, save, `Ok`.

Two comments become false, so I have to fix them. The class header says only that reads go through `CareerGroupBL`. It should also mention the single read, and it should say that an unknown ID yields `NoData` for reads and updates. The summary on `_careerGroupBL` says it is used only by `GetList`, which will no longer be true. The summary on `_careerGroupDA`, used only by `Create` and `Update`, stays correct because the new read does not touch the DA.

Tests should cover these cases for the new route: missing header and wrong token both give `TokenValid`; an existing ID gives `Ok` with a string equal to serializing that model alone; an unknown ID gives `NoData`; and a BL that returns null also gives `NoData` rather than `SystemError`. For `Update`, a test should assert that an unknown ID produces `NoData` and that `Save` is never reached, and that an existing ID still produces `Ok`.

@@ -1,7 +1,9 @@
 /*
  * Exposes career groups over Web API under the dorvomex/api/v1.0/career-group prefix. Every action
  * first reads the refreshtocken request header and compares its first value with the inherited
- * TokenKey, and only touches data when they match. Reads go through CareerGroupBL. Creates and
+ * TokenKey, and only touches data when they match. Reads, both the full list and a single group
+ * looked up by ID, go through CareerGroupBL. An ID that matches no career group is reported as
+ * NoData, for reads and updates alike. Creates and
  * updates build or load Base.CAREERGROUP entities through CareerGroupDA, apply Map with the posted
  * model, then call Save. Every outcome, failures included, is sent as HTTP 200 with a
  * ResponseCreator body whose StaticEnum.ResponseStatus carries the real result.
@@ -22,7 +24,7 @@
     public class CareerGroupController : BaseApiController
     {
         /// <summary>
-        /// Used only by GetList, to fetch the full list.
+        /// Used by GetList, to fetch the full list, and by GetById, to pick one model out of it.
         /// </summary>
         private readonly CareerGroupBL _careerGroupBL;
         /// <summary>
@@ -72,6 +74,50 @@
                 else
                 {
                     // A missing header and a wrong token both end in the same TokenValid response.
+                    return Ok(ResponseCreator.CreateResponse(StaticEnum.ResponseStatus.TokenValid));
+                }
+            }
+            catch (Exception)
+            {
+                return Ok(ResponseCreator.CreateResponse(StaticEnum.ResponseStatus.SystemError));
+            }
+        }
+
+        [HttpGet]
+        [Route("get-by-id/{id:int}")]
+        public IHttpActionResult GetById(int id)
+        {
+            // Same header check and response shape as GetList, but for a single career group.
+            try
+            {
+                if (this.Request.Headers.Contains("refreshtocken"))
+                {
+                    var refreshtocken = Request.Headers.GetValues("refreshtocken").First();
+                    if (refreshtocken == TokenKey)
+                    {
+                        var lstCareerGroupModel = _careerGroupBL.GetAll();
+                        // The model is taken from the same list GetList returns, so both reads
+                        // serialize the same shape. A null list or an unknown ID yields NoData.
+                        var careerGroupModel = lstCareerGroupModel != null
+                            ? lstCareerGroupModel.FirstOrDefault(x => x.ID == id)
+                            : null;
+                        if (careerGroupModel != null)
+                        {
+                            var strCareerGroupModelJSON = JsonConvert.SerializeObject(careerGroupModel);
+                            return Ok(ResponseCreator.CreateResponseData(StaticEnum.ResponseStatus.Ok, strCareerGroupModelJSON));
+                        }
+                        else
+                        {
+                            return Ok(ResponseCreator.CreateResponseData(StaticEnum.ResponseStatus.NoData, null));
+                        }
+                    }
+                    else
+                    {
+                        return Ok(ResponseCreator.CreateResponse(StaticEnum.ResponseStatus.TokenValid));
+                    }
+                }
+                else
+                {
                     return Ok(ResponseCreator.CreateResponse(StaticEnum.ResponseStatus.TokenValid));
                 }
             }
@@ -130,6 +176,12 @@
                         // The existing entity is looked up by the posted ID and changed in place
                         // by Map, so only Save follows, with no Add.
                         var careerGroup = _careerGroupDA.GetById(careerGroupModel.ID);
+                        // An ID with no stored career group is reported as NoData, as GetById
+                        // does for reads, instead of failing inside Map.
+                        if (careerGroup == null)
+                        {
+                            return Ok(ResponseCreator.CreateResponseData(StaticEnum.ResponseStatus.NoData, null));
+                        }
                         careerGroup.Map(careerGroupModel);
                         _careerGroupDA.Save();
                         return Ok(ResponseCreator.CreateResponse(StaticEnum.ResponseStatus.Ok));
